On the track selection screen, a race started through the Competition Mode confirmation can still be reported as an ordinary race. This happens if the accept button also reads as pressed when the result is built. Confirming the competition prompt must always lead to a competition race. Plain accept, cancelling the prompt, and start when competition is not allowed should behave as they do today.

When the selected track is playable, the code seeds accept from m_input_state.ACCEPT_BTN. If START is pressed and CompetitionMode.IsCompetitionButtonAllowed() is true, it runs a popup and overwrites accept with the answer. That boolean only records that some race was agreed to, not which kind. The kind is worked out later, when the return value is built, by reading m_input_state.ACCEPT_BTN again and choosing ACCEPT if it is set and COMPETITION otherwise.

That second read is the fault. The popup takes priority whenever START is pressed, even if ACCEPT_BTN is pressed too, yet the exit gives priority to ACCEPT_BTN. The read also happens after the yield on DoScreen, so it may not describe the press that opened the popup. If m_input_state is refreshed while the popup is up, which is probably so but still has to be checked, a press that confirms the popup could itself turn the result into ACCEPT. RaceRunner has a separate branch for COMPETITION, so the wrong value most likely starts the race without the competition setup the player just agreed to.

With ACCEPT_BTN and START both true, competition allowed and the popup confirmed, the present lines set accept to true and then return next_state ACCEPT. Under the new lines the confirmed popup yields COMPETITION, and nothing later looks at the buttons again. With ACCEPT_BTN true and START false, the popup is skipped and the result is ACCEPT both before and after, which is what the existing test for a plain accept asserts.

I want the kind of race decided once, at the point where the decision is made, so I replace the boolean with a STATE value that starts at NONE. A confirmed popup sets COMPETITION, and a plain accept sets ACCEPT only when the popup was not run. Copying ACCEPT_BTN into a local before the popup would remove the late read, but with both buttons down it would still answer ACCEPT after a competition confirmation. Letting ACCEPT_BTN suppress the popup would settle the conflict as well, but it would change when the player gets asked, which isn't needed here. NONE already exists in the enum and serves as the "stay on this screen" value.

The other combinations keep their outcome. Declining the popup leaves NONE, so the screen stays open even if ACCEPT_BTN was also down, just as a false accept does now. START alone with competition not allowed matches neither branch and does nothing, while both buttons with competition not allowed still give ACCEPT. The comments describing how the two values combine have to follow the new rule. A test should pin down a confirmed popup with both buttons set, expecting COMPETITION, and a declined one with the same input, expecting no exit. A further case should change ACCEPT_BTN while the popup is open, to show that the result no longer depends on it.

@@ -384,10 +384,12 @@
 							}
 							else
 							{
-								// ACCEPT_BTN without START accepts directly. If START is pressed
-								// while competition is allowed, the popup's answer decides. START
-								// alone while competition is not allowed leaves accept false.
-								bool accept = m_input_state.ACCEPT_BTN;
+								// The kind of race is settled here, once. If START is pressed while
+								// competition is allowed, the popup's answer decides, even when
+								// ACCEPT_BTN is pressed too. Otherwise ACCEPT_BTN accepts directly.
+								// NONE keeps the screen open: the popup was declined, or START was
+								// pressed alone while competition is not allowed.
+								var race_state = Common_TrackSelectionReturn.STATE.NONE;
 
 								if (m_input_state.START && CompetitionMode.IsCompetitionButtonAllowed())
 								{
@@ -401,17 +403,24 @@
 
 									yield return MachUIWindowManager.DoScreen(popup);
 
-									accept = popup.retval.Accepted();
+									if (popup.retval.Accepted())
+									{
+										race_state = Common_TrackSelectionReturn.STATE.COMPETITION;
+									}
+								}
+								else if (m_input_state.ACCEPT_BTN)
+								{
+									race_state = Common_TrackSelectionReturn.STATE.ACCEPT;
 								}
 					
-								if (accept)
+								if (race_state != Common_TrackSelectionReturn.STATE.NONE)
 								{
-									// next_state is ACCEPT when the accept button was pressed,
-									// otherwise COMPETITION, reached through a confirmed START.
+									// The buttons are not read again here, because the input may
+									// have changed while the popup was open.
 									var rval = new Common_TrackSelectionReturn(HandlerAction.HA_ACCEPT)
 									{
 										eventID = find_event(m_screen.GetValue<TrackId>("GetSelectedTrackId")),
-										next_state = m_input_state.ACCEPT_BTN ? Common_TrackSelectionReturn.STATE.ACCEPT : Common_TrackSelectionReturn.STATE.COMPETITION
+										next_state = race_state
 									};
 						
 									SetReturnValue(rval);
